The carrier image settings hold the GPS offset in image pixels, a pixels-per-meter factor, a scale and a direction for each axis, but give no answer in meters. Anyone who wants to place a point on the picture must combine those values by hand and get sign and scale right every time. The settings should report and accept the GPS offset in meters, say how many drawn pixels a meter takes, and translate distances from the GPS point to image and drawn positions, and drawn positions back. A distance too large to store should be refused. Saved project files must not change.

The class is a plain holder today. It keeps the GPS offset from the image centre as two integers in pixels, a pixels-per-meter factor, a scale and two direction enums, and each has its own YAML key. What it lacks is anything that relates these values to one another, although none of them means much alone: an offset of 810 says nothing about the vehicle until it is divided by the pixels per meter.

The direction enums are the part most easily misused. Their members carry the values +1 and -1, so they are plainly meant as signs, yet the comment above them only says that they use these values, that there is no zero member and which directions the fields start as. A reader has to guess that the number is a factor to multiply a distance by. I want the comment to say it and the class to apply it, so that the rule has one home.

The project migrator sets 1017 pixels per meter, an offset of 810 and -225, LEFT, DOWN and a scale of 0.15, which makes a good worked case. Suppose a caller wants the point half a meter from the GPS along its X direction. Today it has to work out 0.5 times 1017, which is 508.5, negate it for LEFT and add 810, giving 301.5. If it forgets the sign it gets 1318.5, and nothing in the class objects. With the new method it passes 0.5 and receives 301.5, and the drawn variant gives about 45.2 after the scale.

The same distance along Y, with DOWN, goes from -225 to -733.5, or about -110 as drawn. I state the convention openly: offsets count right and up as positive, because RIGHT and UP are the members with value +1. The stored Y offset is probably meant in that sense too, but the view model for GPS position and orientation still has to be checked before it adopts these methods. A drawing surface whose Y axis runs downwards needs one flip at the point of drawing, and that flip belongs to the view, not here.

For the way back I convert from drawn positions only. That is the useful direction when somebody points at a place on the scaled picture: divide by the scale, subtract the GPS offset, apply the sign and divide by pixels per meter. Since the sign is plus or minus one, multiplying by it undoes it just as well as dividing. For the example, 45.225 returns to 301.5, then to -508.5 and finally to 0.5 meters, apart from the small error that a float scale brings.

Both divisions are safe because I go through the properties and not the backing fields. As the class header says, pixels per meter and scale fall back to their defaults when they are unset or zero, so neither divisor can be zero when read that way. Using the fields directly would reintroduce exactly the case that the fallback exists for. Only zero falls back, so a negative factor still passes through and mirrors the result. I leave that alone, since rejecting it would change what existing files mean.

The offset in meters should be settable as well as readable, because a person measuring a vehicle has a tape measure and not a pixel count. The stored form remains an integer number of pixels, so writing meters has to round. I round halves away from zero, so that offsets on opposite sides of the centre behave alike. Setting 0.8 computes 813.6, stores 814 and reads back as roughly 0.8004. The error is at most half a pixel, which is about half a millimeter at 1017 pixels per meter, and the doc comment says that rounding happens.

Extreme input needs a decision too. A bare cast from double to int does not fail on a value that is not a number or is out of range; in an unchecked context it simply yields a meaningless integer. Convert.ToInt32 throws an OverflowException for both, so a nonsensical distance never becomes an offset. That is the whole reason for the standard conversion after Math.Round, and it is why the System namespace is needed.

The alternative that the design hints at is to store the offset in meters and derive the pixels. I reject it because the YAML keys hold pixels, and the migrator assigns GPSPosFromCenterX and GPSPosFromCenterY as integers. Changing the stored unit would break existing files or demand another migration for no real gain. Pixels stay the truth, and meters are a view of them.

One consequence of that choice deserves a comment in the code: the metric offset depends on the current pixels per meter. If somebody sets 0.8 meters and afterwards changes the factor, the pixels stay and the meters move. Recalculating the pixels in the factor's setter would be worse, because the loader assigns keys one after another and the outcome would then depend on their order in the file. So the rule is simply to set the factor first.

Serialization is the trap in this change. YamlDotNet picks up public properties on its own, so a new getter would turn up in saved projects, and a settable one would also become an accepted key. Each derived property therefore carries YamlIgnore. The conversions that take an argument are methods, which the serializer does not treat as members to write. The existing keys and their accessors are left as they are.

I keep separate X and Y methods instead of returning a point or a pair. The class already splits offsets and directions by axis, and a point type would tie a settings model to a drawing library or force a new type for two numbers. The drawn pixels per meter get their own property, because a ruler or grid over the picture needs the length of a meter without any offset: 1017 times 0.15 is about 152.55. I widen to double before multiplying so that the product is not cut to float precision first.

Tests should pin the worked numbers with a small tolerance: 301.5 and -733.5 for half a meter, their drawn counterparts, and the return trip to 0.5. Flipping X to RIGHT should give 1318.5, which guards the sign. Writing 0.8 meters should store 814 pixels, writing NaN should throw and leave the old offset in place, and a scale of zero should still give finite results. Most valuable of all is a serialization check that the output holds no key for the derived values, since a slip there would reach users' files unnoticed.

@@ -2,9 +2,12 @@
  * Holds how a carrier image is loaded and scaled and where a GPS point sits on it, read from YAML
  * under spaced upper-case keys. File name, pixels per meter and scale fall back to built-in
  * defaults when unset or zero, so a file missing those keys still yields usable values.
+ * Also converts between meters around the GPS point and positions on the image; these derived
+ * values are never written to YAML.
  */
 namespace MIRAController.Models.Settings
 {
+    using System;
     using YamlDotNet.Serialization;
 
     public class CarrierImageSettings
@@ -12,7 +15,8 @@
         private float _scale = CarrierImageSettings.DEFAULT_SCALE;
         private int _pixelsPerMeter = CarrierImageSettings.DEFAULT_PIXELS_PER_METER;
         /// <summary>
-        /// GPS offset from the image centre, in pixels; both start at a non-zero position that
+        /// GPS offset from the image centre, in pixels of the image before Scale is applied.
+        /// Right and up count as positive. Both start at a non-zero position that
         /// applies until YAML supplies another.
         /// </summary>
         private int _gpsPosFromCenterX = 810;
@@ -20,8 +24,9 @@
         private string _fileName;
 
         /// <summary>
-        /// Both direction enums use +1 and -1 with no zero member; the fields below start as LEFT
-        /// and DOWN.
+        /// Both direction enums use +1 and -1 with no zero member. The value is the sign that a
+        /// distance from the GPS point gets when it is converted to an image offset, so RIGHT and
+        /// UP are the positive image directions. The fields below start as LEFT and DOWN.
         /// </summary>
         public enum GpsXDirections
         {
@@ -107,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Length of one meter in pixels of the image as drawn, that is after Scale is applied.
+        /// </summary>
+        [YamlIgnore]
+        public double DisplayedPixelsPerMeter
+        {
+            get { return (double)this.PixelsPerMeter * this.Scale; }
+        }
+
         [YamlMember(Alias = "GPS POS FROM CENTER X")]
         public int GPSPosFromCenterX
         {
@@ -123,6 +137,25 @@
             {
                 _gpsPosFromCenterY = value;
             }
+        }
+
+        /// <summary>
+        /// GPS offset from the image centre in meters. Only whole pixels are stored, so a value set
+        /// here is rounded to the nearest pixel. It uses the current PixelsPerMeter: set that first,
+        /// because changing it later keeps the pixels and not the meters.
+        /// </summary>
+        [YamlIgnore]
+        public double GpsPosFromCenterMetersX
+        {
+            get { return (double)this.GPSPosFromCenterX / this.PixelsPerMeter; }
+            set { this.GPSPosFromCenterX = this.MetersToWholePixels(value); }
+        }
+
+        [YamlIgnore]
+        public double GpsPosFromCenterMetersY
+        {
+            get { return (double)this.GPSPosFromCenterY / this.PixelsPerMeter; }
+            set { this.GPSPosFromCenterY = this.MetersToWholePixels(value); }
         }
 
         [YamlMember(Alias = "SCALE")]
@@ -140,5 +173,53 @@
             }
             set { _scale = value; }
         }
+
+        /// <summary>
+        /// Offset from the image centre, in unscaled pixels, of a point that lies the given number
+        /// of meters from the GPS point along the GPS direction of that axis.
+        /// </summary>
+        public double GpsMetersToImageX(double metersFromGps)
+        {
+            return this.GPSPosFromCenterX + (int)this.GpsXDirection * metersFromGps * this.PixelsPerMeter;
+        }
+
+        public double GpsMetersToImageY(double metersFromGps)
+        {
+            return this.GPSPosFromCenterY + (int)this.GpsYDirection * metersFromGps * this.PixelsPerMeter;
+        }
+
+        /// <summary>
+        /// Same as the image offsets above, but in pixels of the image as drawn.
+        /// </summary>
+        public double GpsMetersToDisplayX(double metersFromGps)
+        {
+            return this.GpsMetersToImageX(metersFromGps) * this.Scale;
+        }
+
+        public double GpsMetersToDisplayY(double metersFromGps)
+        {
+            return this.GpsMetersToImageY(metersFromGps) * this.Scale;
+        }
+
+        /// <summary>
+        /// Inverse of the display offsets above: meters from the GPS point, along the GPS direction
+        /// of that axis, for an offset from the centre of the image as drawn.
+        /// </summary>
+        public double DisplayToGpsMetersX(double displayFromCenter)
+        {
+            return (int)this.GpsXDirection * (displayFromCenter / this.Scale - this.GPSPosFromCenterX) / this.PixelsPerMeter;
+        }
+
+        public double DisplayToGpsMetersY(double displayFromCenter)
+        {
+            return (int)this.GpsYDirection * (displayFromCenter / this.Scale - this.GPSPosFromCenterY) / this.PixelsPerMeter;
+        }
+
+        private int MetersToWholePixels(double meters)
+        {
+            // Convert throws an OverflowException for NaN and for values outside the int range,
+            // where a plain cast would store a meaningless offset.
+            return Convert.ToInt32(Math.Round(meters * this.PixelsPerMeter, MidpointRounding.AwayFromZero));
+        }
     }
 }
